Replacement candidates for a datasource are collected in whatever order the search meets them, and the same dataset is listed again each time it is reached by another route. After a wide search the obvious replacement, with the expected name in the same folder structure, can sit far down among repeated and unrelated entries. Candidates should come closest match first: the expected dataset name counts most, then shared parent folders, then the same drive. Equally close candidates stay in the order found, and each dataset appears once. Collections without positions only need the repeats gone.

A search task exists to help someone pick a replacement for one datasource, and what it produces is the collection of found datasources. At present both ways of filling it end in a plain `FoundDataSources.Add`. The batch version filters out entries whose `FullPath` equals that of the datasource being replaced, and after that everything is appended. Nothing asks whether the dataset is already in the collection, and nothing asks how good a candidate it is.

Repeats are therefore possible whenever the search reaches one dataset twice. The searcher feeds a task from several places, among them the datasets inside a file and the datasets of a whole workspace, so two routes to one dataset are plausible. Any guard against that belongs where the results come together, because that is the only point every route passes through.

The order is the larger problem. The task already knows what a good candidate looks like: the constructor breaks the path of the datasource into `PathPieces`, reversed so that the dataset name comes first and the containers follow going upwards, and it works out `Drive`. `SetPattern` then adjusts the first piece with the requested suffix. So the expected name, the expected folders and the drive are all at hand when a candidate arrives, yet none of them influences where it lands.

I want a single private method, `PlaceCandidate`, that both add methods go through. It drops a candidate whose path is already present, ignoring case as the existing filter does, and otherwise inserts it at the position its closeness earns. Keeping the rule in one place means the batch and the single route cannot drift apart.

An alternative is a separate method returning a sorted copy, leaving the collection itself in discovery order. That would do nothing until every consumer called it, and the collection handed to the constructor is the thing consumers already hold. Sorting once at the end of a search is no better, since the class has no notion of a search ending, and candidates probably become visible while the search is still running. Inserting in place keeps the list right after every addition.

The collection is typed as `ICollection<XtDataSource>`, which has no positions. I do not want to narrow the constructor parameter, because that could break whoever builds a task. Instead I test for `IList<XtDataSource>`: if the collection is one, I insert; if it is not, I call `Add` exactly as now, after the duplicate check. A set-like collection thus keeps its own order, which is all that can be promised for it.

For the measure I use one integer built so that the criteria cannot outweigh each other. Each shared container is worth two and the same drive is worth one. At most `PathPieces.Length - 1` containers can match, so folders and drive together never exceed `2 * PathPieces.Length - 1`. A matching name is worth `2 * PathPieces.Length`, which beats any combination of the rest. Containers are counted from the dataset upwards and the count stops at the first difference, because a directory tree that has been moved or copied keeps its lower levels and changes its upper ones.

Take a datasource at `C:\gis\city\roads.gdb\roads`, and assume the name helper returns `roads` for it. The pieces are `roads`, `roads.gdb`, `city`, `gis`, so the length is four and a matching name is worth eight. Suppose the search reports `C:\gis\tmp\streets`, then `D:\old\roads.gdb\roads`, then `D:\gis\city\roads.gdb\roads`. The present lines keep exactly that order, with the full match last. Under the new lines the scores are 1 for the drive alone, 10 for the name and one container, and 14 for the name and three containers, so the list reads in the opposite order.

If the search then meets `D:\OLD\roads.gdb\roads`, the present lines append a fourth entry, since it differs from the datasource being replaced. The new lines find an entry with the same path apart from case and leave the list at three. When two different candidates score the same, the scan for the insertion point runs from the end and stops at the first entry that is not lower, so the later one goes after the earlier one and ties stay in discovery order.

The name comparison deserves care. The constructor does not trust the last path piece for the dataset name; it overwrites `PathPieces[0]` with the result of `GetDatasetNameFromPath`. If I compared that with the raw last piece of a candidate, a file extension could make a true match look like a miss. Candidates therefore go through the same helper. I do not know that it is cheap, so I remember the name per path in a dictionary. I store the name and not the score because a name depends only on the path, while the score also depends on `PathPieces[0]`, which a prefix or suffix changes. Nothing remembered goes stale when the pattern does. Candidates placed before such a change do keep their positions, but the pattern is probably set before the search begins.

The path splitting and the drive calculation currently sit inline in the constructor. I need both for candidates as well, so they become two small static helpers which the constructor calls too. The expressions themselves stay the same, so `PathPieces` and `Drive` come out with the values they have today. Paths without a volume, such as network shares, give an empty drive. Two empty drives say nothing about being close, so the drive point is only given when `Drive` is not empty.

A candidate may also have no usable path. The present filter lets one through, because a null path is not equal to the path of the datasource, and it gets added. I keep that: an empty path is never treated as a repeat, and it scores zero, so it settles at the bottom of the list. The name helper is not called for it.

On threading, the batch method places each candidate after `_mutex.WaitOne()` and before the `finally`, and that stays as it is; the dictionary is only touched from within that guarded work. The duplicate check now walks the collection where a bare `Add` did not, so anything that empties the collection from another thread during a running search would matter more than before, and that still has to be checked. The walk also makes each addition proportional to the number of candidates, which should be fine for lists a person is meant to read.

The visible consequence for consumers is that the first entry is now the best guess instead of the first discovery. Tests should pin the three-candidate example in several arrival orders, the tie order, the repeat that differs only in case through both add methods, a wanted suffix making the suffixed name win over the plain one, a network path earning no drive point, a candidate without a path still being kept, and a collection that is not a list receiving each dataset once through `Add`.

@@ -95,6 +95,8 @@
 
         private readonly ICollection<XtDataSource>        _foundDataSources;              // the list of all found datasources for this search task
 
+        private readonly Dictionary<string, string>       _candidateNames = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);      // the dataset names of the candidates by their full path
+
         /// <summary>
         /// Initializes a new instance of the <see cref="XtDataSourceSearchTask"/> class.
         /// </summary>
@@ -122,10 +124,9 @@
             _foundDataSources   = foundDataSources;
             _wsDataSource       = dataSource;
             _documentFolder     = documentPath;
-            _pathPieces = _wsDataSource.FullPath.Split(global::IxdaVan.WorkspaceHelper.PathSeparators, StringSplitOptions.RemoveEmptyEntries).Where(piece => piece.Last() != Path.VolumeSeparatorChar).Reverse().ToArray();
+            _pathPieces           = SplitPath(_wsDataSource.FullPath);
             PathPieces[0] = global::IxdaVan.WorkspaceHelper.GetDatasetNameFromPath(_converter, _wsDataSource.FullPath);
-            var volumeUnits = _wsDataSource.FullPath.Split(new[] { Path.VolumeSeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
-            _drive                = volumeUnits.Length <= 1 ? string.Empty : volumeUnits[0] + Path.VolumeSeparatorChar;
+            _drive                = GetDrive(_wsDataSource.FullPath);
             _datasetType          = ((IDatasetName)_wsDataSource.Name).Type;
 
         }
@@ -203,7 +204,10 @@
         /// <summary>
         /// Gets <see cref="FoundDataSources" />.
         /// </summary>
-        /// <value>The found data sources list.</value>
+        /// <value>
+        /// The found data sources list. Each dataset is added once. When the collection is a list, the candidates closest to the
+        /// datasource slated for replacement come first, and equally close ones stay in the order they were found.
+        /// </value>
         public ICollection<XtDataSource> FoundDataSources
         {
             get { return _foundDataSources; }
@@ -229,7 +233,7 @@
                 _mutex.WaitOne();
                 foreach (var dataSource in dataSources.Where(a => !String.Equals(a.FullPath, DataSource.FullPath, StringComparison.InvariantCultureIgnoreCase)))
                 {
-                    FoundDataSources.Add(dataSource);
+                    PlaceCandidate(dataSource);
                 }
             }
             finally
@@ -267,7 +271,7 @@
                     return;
                 }
 
-                FoundDataSources.Add(new XtDataSource((IName)datasetName));
+                PlaceCandidate(new XtDataSource((IName)datasetName));
 
             }
             finally
@@ -299,5 +303,95 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Places a candidate among the found datasources, unless the same dataset is already there.
+        /// The caller has to hold the mutex.
+        /// </summary>
+        /// <param name="candidate">The candidate.</param>
+        private void PlaceCandidate(XtDataSource candidate)
+        {
+            var path = candidate.FullPath;
+            if (!string.IsNullOrEmpty(path) && FoundDataSources.Any(found => IsSameText(found.FullPath, path)))
+            {
+                return;
+            }
+
+            var orderedDataSources = FoundDataSources as IList<XtDataSource>;
+            if (orderedDataSources == null)
+            {
+                // the collection has no positions, so there is no order to keep
+                FoundDataSources.Add(candidate);
+                return;
+            }
+
+            // searching from the end keeps equally close candidates in the order they were found
+            var closeness = GetCloseness(path);
+            var index = orderedDataSources.Count;
+            while (index > 0 && GetCloseness(orderedDataSources[index - 1].FullPath) < closeness)
+            {
+                index--;
+            }
+
+            orderedDataSources.Insert(index, candidate);
+        }
+
+        /// <summary>
+        /// Measures how close a candidate is to the datasource slated for replacement. The expected dataset name outweighs
+        /// all the shared containers together, and every shared container outweighs the drive.
+        /// </summary>
+        /// <param name="path">The full path of the candidate.</param>
+        /// <returns>The closeness, higher is closer.</returns>
+        private int GetCloseness(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return 0;
+            }
+
+            string name;
+            if (!_candidateNames.TryGetValue(path, out name))
+            {
+                name = global::IxdaVan.WorkspaceHelper.GetDatasetNameFromPath(_converter, path);
+                _candidateNames.Add(path, name);
+            }
+
+            // the first piece is the dataset itself, the containers follow from the innermost to the outermost
+            var pieces = SplitPath(path);
+            var level = 1;
+            while (level < pieces.Length && level < PathPieces.Length && IsSameText(pieces[level], PathPieces[level]))
+            {
+                level++;
+            }
+
+            var closeness = 2 * (level - 1);
+            if (IsSameText(name, PathPieces[0]))
+            {
+                closeness += 2 * PathPieces.Length;
+            }
+
+            if (Drive.Length > 0 && IsSameText(GetDrive(path), Drive))
+            {
+                closeness++;
+            }
+
+            return closeness;
+        }
+
+        private static string[] SplitPath(string fullPath)
+        {
+            return fullPath.Split(global::IxdaVan.WorkspaceHelper.PathSeparators, StringSplitOptions.RemoveEmptyEntries).Where(piece => piece.Last() != Path.VolumeSeparatorChar).Reverse().ToArray();
+        }
+
+        private static string GetDrive(string fullPath)
+        {
+            var volumeUnits = fullPath.Split(new[] { Path.VolumeSeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+            return volumeUnits.Length <= 1 ? string.Empty : volumeUnits[0] + Path.VolumeSeparatorChar;
+        }
+
+        private static bool IsSameText(string first, string second)
+        {
+            return String.Equals(first, second, StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
